The bucket tests cover filling and pouring well, but the collect direction and pouring back into natural water are barely checked. Nothing shows the ledger settling a collect from placed water, that the owner ignores a repeated collect nonce, or that a natural pour empties the bucket without creating placed water. The planner is only asked about a volume gaining water, never one emptied again. These are the paths that move water out of the world or back into lakes. A regression there would lose or duplicate water without any test noticing.

The test class has four world-level tests and one unit test. `LedgerReservesSettlesFromReceiptsAndGivesUpOnUnloadedAreas` drives the ledger through `Begin` with only two actions. `BucketAction.NaturalFill` fills the bucket, and `BucketAction.Pour` sends it into an unloaded area or a real `LiquidVolume`. `TransfersApplyOncePerNonceAndTheReceiptLogKeepsTheNewest` shows that a pour nonce is applied once, even after its receipt is acked away. It also shows that a collect of 10 from 4 moves only 4, and that the receipt log keeps the newest 256. `PlansChoosePlacedNaturalOrNowhere` checks that an empty volume offers nothing to collect and that one holding water does.

The gaps are all on the way out. `BucketAction.Collect` is never sent through the ledger, and `BucketAction.NaturalPour` is only planned, never begun. The once-per-nonce guarantee is pinned only for pours. A collect that gets applied twice would drain water the bucket never receives, which is a worse failure than a doubled pour because the water simply vanishes. The planner test never returns a volume to empty, so nothing checks that it stops offering water it no longer holds.

I stay inside this test class and only call what it already calls. That means `Begin`, `PlacedWater.SendTransfer`, `SendAck`, `TryPlanPour`, `TryPlanCollect`, `WaterTransfers.HasReceipts`, `TryGetReceipt`, `AddReceipt`, `WaterBucket.Fill` and `HasWater`, and the world's `Wait` and `Messages`. I add no production behaviour, so the work is new cases plus a little sharpening of existing ones.

Two new ledger tests need the held bucket and its id. The existing ledger test already spells that out with `GetAllItems().Single(WaterBucket.IsBucket)` and `long.Parse(bucket.m_customData["Terraform.BucketId"])`. Repeating that in three places invites drift, so I add two small static helpers next to `Begin`, `HeldBucket` and `BucketId`. The existing ledger test switches to them, and its behaviour is unchanged. I leave the first test's own bucket lookup alone; it is a story test and reads fine as it is.

The first new test is the collect round trip. It sets the capacity to 2 through config, as the existing ledger test does, and makes a volume at `Ground(8, 8)`. It naturally fills the bucket and begins a pour into the volume's area. It then waits half a second, the window within which the existing test shows the receipt acked away. At that point the bucket is empty and the volume holds whatever a full bucket of capacity 2 turns into. The existing test pins that at a depth sum of 8, but I only record it and require it to be positive, so this test does not duplicate that number. Next it begins `BucketAction.Collect` against the same area and waits another half second. I expect no receipts left on the area, a fill of 1, and a depth sum of 0 within three decimals. The collect asks for the whole capacity, and a full bucket's worth is exactly what is there.

Why not make a partial collect by placing water with `SendTransfer` and then collecting through the ledger? The ledger picks its own nonces. A nonce I choose by hand could collide with one the ledger hands out, and the owner would then silently ignore the ledger's request. That would make the test depend on the ledger's nonce scheme, so the round trip uses only ledger traffic on that area.

The second new test covers `NaturalPour`. It fills at the lake point `(64, 25, 0)`, which the planner test already treats as natural water, and begins a natural pour with `ZDOID.None`. A natural fill settles at once in the existing test, since there is no area and so no receipt to wait for. I expect the same here: the fill drops to 0 and `HasWater` is false straight away. I also assert that no `PlacedWater` exists afterwards, because water poured into a lake must not materialise as a placed object. A second natural pour on the now-empty bucket should report "The bucket is empty.", the same message a second `Pour` gives in the existing test. That ties the reservation check to both pour kinds.

In the nonce test I sharpen the pour half. Before nonce 1 is acked, its receipt should exist and record a moved amount of 4, matching the depth sum of 4 already asserted. Today the test only checks that the receipt disappears after the ack, never what it held while present. With this, a receipt that recorded the request instead of what was applied would be caught for pours. The collect case at nonce 2 already catches that for collects, since 10 was asked and 4 was moved.

The collect half gets the same guarantee the pour half has. After nonce 2 empties the volume, nonce 3 pours 2 back in. A repeat of nonce 2, asking for 10, must leave the depth at 2. Then nonce 2 is acked, its receipt is gone, and a further repeat must still leave 2. Under the present lines nothing exercises this, so a collect deduplicated only through the receipt log would pass. Under the new lines that version leaves a depth of 0 after the last repeat and fails.

That change collides with the receipt-log part. The log part currently adds nonces 3 through 258 and expects 2 dropped while 3 and 258 stay. Nonce 3 is now a real transfer with its own receipt, and nonce 2 has been acked away, so "2 is dropped" would hold trivially. I shift the loop to nonces 4 through 259, which is still 256 receipts. On top of receipt 3 that makes 257, so keeping the newest 256 must evict 3 while 4 and 259 stay. The test still checks eviction of the oldest live receipt and both ends of the kept window, so no check becomes weaker. I update the comment to give the new numbers.

In the planner test, after `TryPlanCollect` returns the area holding 4, I send a collect of 4 with nonce 2 to empty it. `TryPlanCollect` at `p` must then be false again, and `TryPlanPour` at `p` must still choose `BucketAction.Pour` into the same area. An empty volume is still where poured water belongs; it just has nothing to give. The closing assertion that only one `PlacedWater` exists stays true, because emptying a volume does not remove it in these lines. If it did, the planner would have said Pour into a vanished area, and this new check would expose that.

The edge cases I care about are the ones the new lines pin down. Take the repeated collect with a large request: nonce 2 asking 10 against a depth of 2 would drain it to 0 if applied, and must leave 2. Take the boundary of the receipt window: with receipts 3 through 259, receipt 3 goes and 4 remains. Take a natural pour on an empty bucket: the message must be the empty-bucket one, not a silent success. I leave the amount-parsing test alone. Its gaps, such as capacity fallbacks, are a separate concern from moving water out.

I also extend the nonce test's header comment so that it says both directions apply once per nonce, matching its new body. I add a comment over each new fact in the file's style: a sentence stating the behaviour, then assertions with short inline comments explaining the numbers.

@@ -22,6 +22,11 @@
         private static void Begin(long bucket, BucketAction action, ZDOID area, Vector3 point) =>
             ZRoutedRpc.instance.InvokeRoutedRPC(BucketLedger.BeginRpc, bucket, (int)action, area, point);
 
+        private static ItemDrop.ItemData HeldBucket(TestWorld test) =>
+            test.World.Player.GetInventory().GetAllItems().Single(WaterBucket.IsBucket);
+
+        private static long BucketId(ItemDrop.ItemData bucket) => long.Parse(bucket.m_customData["Terraform.BucketId"]);
+
         // Fill at the lake, pour into a dug crater, the placed water floats stones, keeps its level over a reload,
         // wets the player standing in it, and can be collected again.
         [Fact]
@@ -62,8 +67,8 @@
             using var test = new TestWorld();
             // A capacity of 2 set through config is what the ledger reserves against.
             test.Run("config Water.BucketCapacity 2", "equip bucket", "wait 1");
-            ItemDrop.ItemData bucket = test.World.Player.GetInventory().GetAllItems().Single(WaterBucket.IsBucket);
-            long id = long.Parse(bucket.m_customData["Terraform.BucketId"]);
+            ItemDrop.ItemData bucket = HeldBucket(test);
+            long id = BucketId(bucket);
             Vector3 p = Ground(8f, 8f);
             // A natural fill needs no area, hence ZDOID.None.
             Begin(id, BucketAction.NaturalFill, ZDOID.None, p);
@@ -92,8 +97,54 @@
             Assert.Equal("Bucket: 0% full", test.World.Messages.Last());
         }
 
-        // The area's owner applies a transfer once per nonce, even after its receipt was acked away; a collect moves
-        // no more than is there; the receipt log keeps the newest receipts.
+        // A collect through the ledger takes back what a pour placed, settling from the area's receipt like a pour does.
+        [Fact]
+        public void LedgerCollectsBackWhatWasPoured()
+        {
+            using var test = new TestWorld();
+            test.Run("config Water.BucketCapacity 2", "equip bucket", "wait 1");
+            ItemDrop.ItemData bucket = HeldBucket(test);
+            long id = BucketId(bucket);
+            Vector3 p = Ground(8f, 8f);
+            LiquidVolume volume = MakeVolume(p);
+            ZDO area = volume.GetComponent<ZNetView>().GetZDO();
+            Begin(id, BucketAction.NaturalFill, ZDOID.None, p);
+            Begin(id, BucketAction.Pour, area.m_uid, p);
+            test.World.Wait(0.5f);
+            Assert.True(volume.m_depth.Sum() > 0f);
+            Assert.Equal(0f, WaterBucket.Fill(bucket));
+
+            // The empty bucket asks for its whole capacity, which is exactly what the pour left there.
+            Begin(id, BucketAction.Collect, area.m_uid, p);
+            test.World.Wait(0.5f);
+            Assert.False(WaterTransfers.HasReceipts(area));
+            Assert.Equal(1f, WaterBucket.Fill(bucket));
+            Assert.Equal(0f, volume.m_depth.Sum(), 3);
+        }
+
+        // A natural pour needs no area, settles at once and places no water; an emptied bucket then has nothing to pour.
+        [Fact]
+        public void LedgerPoursIntoNaturalWaterWithoutPlacingAny()
+        {
+            using var test = new TestWorld();
+            test.Run("equip bucket", "wait 1");
+            ItemDrop.ItemData bucket = HeldBucket(test);
+            long id = BucketId(bucket);
+            // A point in the example world's lake.
+            Vector3 lake = new Vector3(64f, 25f, 0f);
+            Begin(id, BucketAction.NaturalFill, ZDOID.None, lake);
+            Assert.Equal(1f, WaterBucket.Fill(bucket));
+
+            Begin(id, BucketAction.NaturalPour, ZDOID.None, lake);
+            Assert.Equal(0f, WaterBucket.Fill(bucket));
+            Assert.False(WaterBucket.HasWater(bucket));
+            Assert.Empty(Object.FindObjectsByType<PlacedWater>(FindObjectsSortMode.None));
+            Begin(id, BucketAction.NaturalPour, ZDOID.None, lake);
+            Assert.Equal("The bucket is empty.", test.World.Messages.Last());
+        }
+
+        // The area's owner applies a pour or a collect once per nonce, even after its receipt was acked away; a collect
+        // moves no more than is there; the receipt log keeps the newest receipts.
         [Fact]
         public void TransfersApplyOncePerNonceAndTheReceiptLogKeepsTheNewest()
         {
@@ -108,6 +159,9 @@
             // A repeat of nonce 1 is ignored, so the depth stays at 4.
             PlacedWater.SendTransfer(area.m_uid, 1, true, p, 4f);
             Assert.Equal(4f, volume.m_depth.Sum(), 3);
+            // Until it is acked, the receipt records what the pour moved.
+            Assert.True(WaterTransfers.TryGetReceipt(area, 1, out float poured));
+            Assert.Equal(4f, poured, 3);
             Assert.True(PlacedWater.SendAck(area.m_uid, 1));
             Assert.False(WaterTransfers.TryGetReceipt(area, 1, out _));
             // Even with its receipt acked away, nonce 1 is still not applied twice.
@@ -120,12 +174,21 @@
             Assert.Equal(4f, moved, 3);
             Assert.Equal(0f, volume.m_depth.Sum(), 3);
 
-            // Nonces 3..258 add 256 receipts; nonce 2 is dropped while 3 and 258 stay, so the log
-            // holds the newest 256.
-            for (long nonce = 3; nonce < 3 + 256; nonce++) WaterTransfers.AddReceipt(area, nonce, 1f);
+            // Nonce 3 pours 2 back; a repeat of the collect at nonce 2 is ignored, before and after its ack.
+            PlacedWater.SendTransfer(area.m_uid, 3, true, p, 2f);
+            PlacedWater.SendTransfer(area.m_uid, 2, false, p, 10f);
+            Assert.Equal(2f, volume.m_depth.Sum(), 3);
+            Assert.True(PlacedWater.SendAck(area.m_uid, 2));
             Assert.False(WaterTransfers.TryGetReceipt(area, 2, out _));
-            Assert.True(WaterTransfers.TryGetReceipt(area, 3, out _));
-            Assert.True(WaterTransfers.TryGetReceipt(area, 258, out _));
+            PlacedWater.SendTransfer(area.m_uid, 2, false, p, 10f);
+            Assert.Equal(2f, volume.m_depth.Sum(), 3);
+
+            // Nonces 4..259 add 256 receipts on top of nonce 3's; nonce 3 is dropped while 4 and 259
+            // stay, so the log holds the newest 256.
+            for (long nonce = 4; nonce < 4 + 256; nonce++) WaterTransfers.AddReceipt(area, nonce, 1f);
+            Assert.False(WaterTransfers.TryGetReceipt(area, 3, out _));
+            Assert.True(WaterTransfers.TryGetReceipt(area, 4, out _));
+            Assert.True(WaterTransfers.TryGetReceipt(area, 259, out _));
         }
 
         // Pour goes into the placed volume covering the target, else into natural water, else nowhere on dry ground;
@@ -144,6 +207,11 @@
             PlacedWater.SendTransfer(area, 1, true, p, 4f);
             Assert.True(PlacedWater.TryPlanCollect(p, out action, out planned));
             Assert.Equal((BucketAction.Collect, area), (action, planned));
+            // Emptied again, the volume offers nothing to collect but still takes a pour.
+            PlacedWater.SendTransfer(area, 2, false, p, 4f);
+            Assert.False(PlacedWater.TryPlanCollect(p, out _, out _));
+            Assert.True(PlacedWater.TryPlanPour(p, out action, out planned));
+            Assert.Equal((BucketAction.Pour, area), (action, planned));
 
             // A point in the example world's lake.
             Vector3 lake = new Vector3(64f, 25f, 0f);
